In V14_HIZMET_SATIS_SOZLESMELERI the SQL-style type of each text column is written out by hand on the property. The same few widths recur as bare strings: the 25-character one appears on six properties, the 4-character one on three and the 6-character one on two. Nothing says which columns are meant to agree, and a slip in one copy would compile unnoticed. Each text width should be stated once, in one spot, with its role clear to a reader. The Description value that every property reports, and the properties themselves, must stay exactly as they are today.

Every text property in this class carries a Description whose string gives a type and a length, such as "nvarchar-25". Twelve properties do this, and they use only four distinct strings. HSS_special1 to HSS_special3 share "nvarchar-4", HSS_evrakseri and HSS_kesfatseri share "nvarchar-6", six properties share "nvarchar-25", and HSS_aciklama alone has "nvarchar-40".

The weakness is that the sharing is accidental as far as the source shows. A reader who sees "nvarchar-25" on HSS_carikodu and again on HSS_projekodu has to work out that both hold the same sort of value and should move together. The compiler does not help either, because an attribute argument is just a string. If someone typed "nvarchar-52" on one of them, the class would build, and the mistake would surface only in whatever reads the attribute.

I want each width to have a name and a single definition. An attribute argument has to be a compile-time constant, so a static readonly field or a lookup table is ruled out, and a const string is the natural fit. I put four private constants at the top of the class: SpecialColumn, SeriesColumn, CodeColumn and FreeTextColumn. Constants declared in a class are in scope for attributes on its members, so each property can refer to them by their short names. DescriptionAttribute is already in use here, so no new import is needed.

I considered one constant for the "nvarchar-" prefix with the number joined on at each property. That removes the repeated word but leaves the repeated number, which is the part that can drift. I also considered a custom attribute with a separate length argument. It would read well, but anything that looks for DescriptionAttribute and its text would probably have to learn the new shape, and that is far more than this class needs.

The constants are named after the role of the column and not after the number. A name that spelled out 25 would repeat the literal and would turn false the moment the width moved. With CodeColumn, the definition holds the width and the property says what kind of column it is. HSS_carisrmmrk is the one member of that group whose name lacks the kodu ending, so the comment on the constant mentions it explicitly, to show that its presence is deliberate.

HSS_aciklama is the borderline case, since its width occurs only once and nothing is duplicated there. I still give it a constant, because then all the text widths sit together and a reader does not have to wonder whether a leftover literal was missed. I do not do the same for "int", "datetime" or "float". Those strings carry no length, so a constant for them would only rename a type and add noise to the numeric properties.

Take HSS_carikodu as an example. Today its attribute is given "nvarchar-25" directly, and reading the attribute's Description yields "nvarchar-25". Afterwards it is given CodeColumn, which the compiler replaces with "nvarchar-25", so the same read yields the same text. HSS_evrakseri goes the same way: "nvarchar-6" before, and "nvarchar-6" through SeriesColumn after. The difference appears when a width has to change. Suppose the code columns go to 30. Now that takes six separate alterations, and forgetting HSS_projekodu leaves it at "nvarchar-25" beside five others at "nvarchar-30". With the constant, one altered value reaches all six.

For callers nothing moves. The property names, types, order and accessors are as before, and the constants are private, so they add nothing to the public surface. The shared HIZMET_SATIS_SOZLESMELERI code creates this class with no arguments, and I leave construction alone. One thing still has to be checked: the code that consumes these attributes probably walks the public properties, in which case it never meets the constants. A scan that also gathered private static fields would find four more members, though that would be an odd way to read a row shape.

The class summary says that the type contributes only typed properties. With constants inside, that is no longer strictly true, so I reword it to say that the public surface is typed properties and that the private constants hold the text column types. The comment on each constant states which columns it covers, because that grouping is the knowledge that was missing.

A test worth having reads DescriptionAttribute by reflection from the twelve text properties and compares each with its literal: "nvarchar-4" for the three special columns, "nvarchar-6" for the two series, "nvarchar-25" for the six codes and "nvarchar-40" for HSS_aciklama. The expected values should be written out in the test and not taken from the class, so that a column attached to the wrong constant is caught. It is also worth asserting that the public properties are the same set as before.

@@ -11,11 +11,33 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Derives from MIKROBASE and contributes only typed properties.
+    /// Derives from MIKROBASE and publicly contributes only typed properties. The private constants
+    /// name the SQL-style types of the text columns, so that each width is written once.
     /// </summary>
     public class V14_HIZMET_SATIS_SOZLESMELERI : MIKROBASE
     {
         /// <summary>
+        /// Type of the three HSS_special columns.
+        /// </summary>
+        private const string SpecialColumn = "nvarchar-4";
+
+        /// <summary>
+        /// Type of the series columns, HSS_evrakseri and HSS_kesfatseri.
+        /// </summary>
+        private const string SeriesColumn = "nvarchar-6";
+
+        /// <summary>
+        /// Type of every column that holds a code, including HSS_carisrmmrk, whose name lacks the
+        /// "kodu" ending of the others.
+        /// </summary>
+        private const string CodeColumn = "nvarchar-25";
+
+        /// <summary>
+        /// Type of the free text column, HSS_aciklama.
+        /// </summary>
+        private const string FreeTextColumn = "nvarchar-40";
+
+        /// <summary>
         /// The constructor does nothing, so dates start at DateTime.MinValue and strings start as
         /// null.
         /// </summary>
@@ -69,13 +91,13 @@
         [Description("datetime")]
         public DateTime HSS_lastup_date { get; set; }
 
-        [Description("nvarchar-4")]
+        [Description(SpecialColumn)]
         public string HSS_special1 { get; set; }
 
-        [Description("nvarchar-4")]
+        [Description(SpecialColumn)]
         public string HSS_special2 { get; set; }
 
-        [Description("nvarchar-4")]
+        [Description(SpecialColumn)]
         public string HSS_special3 { get; set; }
 
         [Description("int")]
@@ -91,7 +113,7 @@
         [Description("datetime")]
         public DateTime HSS_evraktarihi { get; set; }
 
-        [Description("nvarchar-6")]
+        [Description(SeriesColumn)]
         public string HSS_evrakseri { get; set; }
 
         [Description("int")]
@@ -100,19 +122,19 @@
         [Description("int")]
         public int HSS_evraksatir { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(CodeColumn)]
         public string HSS_carikodu { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(CodeColumn)]
         public string HSS_carisrmmrk { get; set; }
 
         [Description("datetime")]
         public DateTime HSS_tarihi { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(CodeColumn)]
         public string HSS_hizmetkodu { get; set; }
 
-        [Description("nvarchar-40")]
+        [Description(FreeTextColumn)]
         public string HSS_aciklama { get; set; }
 
         /// <summary>
@@ -125,16 +147,16 @@
         [Description("int")]
         public int HSS_opno { get; set; }
 
-        [Description("nvarchar-6")]
+        [Description(SeriesColumn)]
         public string HSS_kesfatseri { get; set; }
 
         [Description("int")]
         public int HSS_kesfatsira { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(CodeColumn)]
         public string HSS_srmmrkkodu { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(CodeColumn)]
         public string HSS_projekodu { get; set; }
 
         [Description("float")]
@@ -146,7 +168,7 @@
         [Description("bit")]
         public bool HSS_cagrilabilir_fl { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(CodeColumn)]
         public string HSS_carisozlesmekodu { get; set; }
 
         [Description("tinyint")]
